When a run is started on an agent that already exists, the two start actions treat its stored context differently, and both lose information. The image edit start ignores newly sent selected text, comment, active workspace and page-loaded state. The suggestion start ignores the stored context altogether, so a request without a field gets a prompt about "image" on "current item". Both should start from the stored context with the client's latest values over it, keeping whatever the client leaves out. A suggestion request that names its own field must still be described from that request alone. New agents should behave as today.

The image edit start already has the right idea. Its comment says it preserves the persisted fields and overrides them with the latest client values, and the code then takes `existingAgent.Context` as the base and lays parts of `request.Context` over it. The trouble is which parts: current item id and reference, items, components, field and additional data. `SelectedText`, `Comment`, `ActiveWorkspace` and `HasPageLoaded` are never touched in that block, so for an agent with a stored context the client's values for them are silently dropped.

That matters because these are the values that change most between two starts. If the stored context holds the selected text "Spring sale" and the user selects "Summer sale" before starting again, the base object still says "Spring sale" when the merge finishes, and that is what goes on to the run. The comment above the block promises the opposite.

The suggestion start has the reverse problem. It reads `request.Context` for the prompt, sanitizes `request.Context` and puts `request.Context` on the run request. Nothing there consults the stored context of an existing agent. A follow-up request that carries little or no context therefore produces a prompt full of fallbacks, even though the agent may already know the field.

Take an existing agent whose stored context has field "Hero Image" on item "Home" and a `componentName` of "Banner", and a suggestion request whose context is null. Under the present lines `fieldName` becomes "image", `itemName` becomes "current item" and `componentName` is null, which prints as "Unknown". Under the new lines the stored context stands in, so the prompt names "Hero Image" on "Home" and the component "Banner", and the run receives that same context.

I could add four more assignments to the image edit block and leave the suggestion start alone, or copy the block into it. Copying over a hundred lines of merge rules would almost guarantee that the two drift apart, which is essentially the fault I am fixing. So I move the rules into `MergeStartContext`, which takes a stored and a client context, and let both actions call it. Items and components get a helper each, because those two carry the only involved rules.

The start of the merge becomes simpler as a result. If either side is null, the other one is returned. That covers a new agent, an existing agent with a null stored context, and a request with no context. Today a new agent's context is merged with itself, since both names refer to the same object; the existing comment admits that this mostly reapplies its own values. Returning the client context directly gives the same content without that detour, and it means the additional data no longer needs a `ToList` snapshot, because the two dictionaries now come from different contexts.

For the single values I follow the rule the block already uses for `Field`: null means the client did not send it, and anything else replaces the stored value. An empty selected text is therefore a sent value and clears the old one, which gives a client a way to say that nothing is selected any more. Treating null as a clear would be wrong here, because a caller that leaves a value out should not wipe what the agent already holds.

`HasPageLoaded` needs more care, since it is probably a plain boolean and an omitted value would then look like false. I tie it to `ActiveWorkspace`, in the same way the item id and item reference travel together: when a workspace is sent, both are taken, and otherwise both stay. A client that sends only the flag without a workspace has no effect on it. That is a small limitation, but it is better than an unrelated request quietly marking the page as not loaded.

The list rules must not move. A client list that is null or empty leaves the stored list alone. A non-empty list wins, agent-created stored entries that have no match are appended, and a matching client entry gets `CreatedByAgent` set to true. With stored items A, created by the agent, and B, and client items B and C, the result stays B, C, A. Components still match on the normalized id together with the page item coordinates. I keep `MergeStartComponents` and `MergeStartContext` as instance methods because I have not checked whether `NormalizeId` is static.

The suggestion prompt has one trap. Component and page names describe the field, but they live in additional data, where stored keys survive the merge. If a request names a new field and omits `componentName` because there is none, the merged dictionary could still offer the previous field's component, and the model would be told something false. So I choose a prompt source first: the request's own context when it has a `Field`, the merged context otherwise. Any request that names a field therefore gets the same prompt values as now, "Unknown" included.

The remaining odd case is a request with no field but with its own `componentName`. There the stored field is used together with the client's component name, because client keys overwrite stored ones. I accept that. The client is continuing with the field the agent already has, and its newer value is the better guess about the component.

The merge writes into the stored context object in place, as the image edit start does now, instead of building a new one. A fresh object would have to list every member of the context, and any member I forgot would be lost, which is the very kind of omission being repaired. Sanitizing still comes after the merge, so the suggestion start now hands over the cleaned merged context. `SanitizeClientContext` itself keeps its signature and behaviour, which matters because the controller also calls it on an `initialContext` elsewhere.

A few comments have to follow. The header and the summaries of both start actions should say that an existing agent's stored context is the base. The remark in the context replacement action, which contrasts itself with the merge in `StartAiImageEdit`, should now refer to both start actions. That action's behaviour stays as it is: a field left out there is still cleared.

Tests should pin both sides of the rule. For an image edit start on an existing agent, new selected text, comment and workspace reach the run request, and leaving them out keeps the stored ones. For a suggestion start, one test sends no context and expects the stored field in both the prompt and the run context, and another sends a field without component data over a stored component and expects "Unknown". A new agent should get exactly the context it sent, and the B, C, A item example is worth fixing in place for both actions.

@@ -4,7 +4,8 @@
  * context, and assigning or revoking skills. Each action passes the same gates in the same order
  * before doing work: the user must be authorized, then the AI feature check must return null, then
  * the request is validated and, where an agent is loaded, CanManageAgent must allow the current
- * user. Client-supplied context is always passed through SanitizeClientContext before it reaches
+ * user. Both start actions lay the client context over the stored context of an existing agent.
+ * Client-supplied context is always passed through SanitizeClientContext before it reaches
  * the orchestrator or the repository. Failures become status-code results, and any exception is
  * caught per action, logged, and returned as a 500.
  */
@@ -127,7 +128,8 @@
         }
 
         /// <summary>
-        /// Starts a suggestion agent for a field using context from the current page
+        /// Starts a suggestion agent for a field using context from the current page.
+        /// For an existing agent, stored context fills in whatever the request leaves out.
         /// </summary>
         /// <param name="request">Start request containing agent ID, context, and session</param>
         [HttpPost]
@@ -196,22 +198,21 @@
                         "AI Image Edit is not configured.");
                 }
 
-                // Missing context falls back to neutral defaults, for example a request with no
-                // Field yields "image" on "current item" in the prompt below.
-                var fieldName = request.Context?.Field?.FieldName ?? "image";
-                var itemName = request.Context?.Field?.Item?.Name ?? "current item";
-                // The comparison with true makes a null AdditionalData dictionary count as a
-                // missing key, so componentName, componentType and pageName become null and later
-                // print as "Unknown".
-                var componentName = request.Context?.AdditionalData?.ContainsKey("componentName") == true
-                    ? request.Context.AdditionalData["componentName"]?.ToString()
-                    : null;
-                var componentType = request.Context?.AdditionalData?.ContainsKey("componentType") == true
-                    ? request.Context.AdditionalData["componentType"]?.ToString()
-                    : null;
-                var pageName = request.Context?.AdditionalData?.ContainsKey("pageName") == true
-                    ? request.Context.AdditionalData["pageName"]?.ToString()
-                    : null;
+                // An existing agent continues from its stored context, with the client's latest
+                // values over it; a new agent gets the client context as is.
+                var effectiveContext = MergeStartContext(existingAgent?.Context, request.Context);
+                // Component and page describe the field, so a request that names its own field is
+                // read alone; otherwise names stored for an earlier field could be mixed into it.
+                var promptContext = request.Context?.Field != null ? request.Context : effectiveContext;
+
+                // Missing context falls back to neutral defaults, for example no Field in either
+                // context yields "image" on "current item" in the prompt below.
+                var fieldName = promptContext?.Field?.FieldName ?? "image";
+                var itemName = promptContext?.Field?.Item?.Name ?? "current item";
+                // Values that are missing here are null and later print as "Unknown".
+                var componentName = ReadPromptValue(promptContext, "componentName");
+                var componentType = ReadPromptValue(promptContext, "componentType");
+                var pageName = ReadPromptValue(promptContext, "pageName");
 
                 // The context values are interpolated into the system prompt verbatim; the prompt
                 // tells the model to answer only with a fenced block tagged suggestion, which is
@@ -247,7 +248,7 @@
                 // The page values for the prompt were read above, and sanitizing now removes skill
                 // and reserved keys from AdditionalData before the context is attached to the run
                 // request.
-                SanitizeClientContext(request.Context);
+                SanitizeClientContext(effectiveContext);
 
                 // Build agent run request
                 var runRequest = new RunAgentRequest
@@ -263,7 +264,7 @@
                     Name = "Suggestion Agent",
                     TriggerSource = "AgentController.StartSuggestionAgent",
                     MessageOrigin = "agent",
-                    Context = request.Context
+                    Context = effectiveContext
                 };
 
                 // CancellationToken.None means the run is not cancelled if the HTTP request is
@@ -292,6 +293,7 @@
         /// <summary>
         /// Starts an AI Image Edit agent from the sidebar UI.
         /// The Agent Profile is configured via AI Image Edit Settings.
+        /// For an existing agent, stored context fills in whatever the request leaves out.
         /// </summary>
         /// <param name="request">Start request containing agent ID, message, context, and session</param>
         [HttpPost]
@@ -395,128 +397,8 @@
                 // Derive agent name from the existing agent DTO when available
                 var agentName = existingAgent?.Name ?? "AI Image Edit";
                 
-                // Merge client-provided context:
-                // - Preserve persisted fields (existingAgent.Context) and override with the latest client values.
-                var effectiveContext = existingAgent != null ? existingAgent.Context : request.Context;
-                // When both a base context and a client context exist, the client's values are
-                // merged over the base; when the agent does not exist, both names refer to the
-                // same request context and the merge mostly reapplies its own values.
-                if (effectiveContext != null && request.Context != null)
-                {
-                    // Single-item focus
-                    if (request.Context.CurrentItemId != null || request.Context.CurrentItemRef != null)
-                    {
-                        // Item id and item reference are replaced together whenever either is
-                        // sent, so sending only an id clears a previously stored reference.
-                        effectiveContext.CurrentItemId = request.Context.CurrentItemId;
-                        effectiveContext.CurrentItemRef = request.Context.CurrentItemRef;
-                    }
-                    // An empty or missing client item list leaves the stored items unchanged;
-                    // otherwise the client list becomes the result, with agent-created items kept.
-                    if (request.Context.Items != null && request.Context.Items.Count > 0)
-                    {
-                        // Item contexts are additive except for items the server marked as
-                        // created by the agent. Those must retain CreatedByAgent=true across
-                        // client-created revisions.
-                        var persistedItems = effectiveContext.Items ?? new List<AgentItemDescriptor>();
-                        // Example: stored items A (created by agent) and B, client items B and C;
-                        // A has no match in the client list and is appended, giving B, C, A, while
-                        // B is dropped from the stored side and C is added.
-                        var clientItems = request.Context.Items;
-
-                        // First, sync CreatedByAgent flags on existing items belonging to this agent
-                        foreach (var persistedItem in persistedItems.Where(i => i != null && i.CreatedByAgent && !string.IsNullOrEmpty(i.Id)))
-                        {
-                            // Items are matched by AgentContextCoordinates.Same rather than by
-                            // reference, so a client copy of a stored item counts as the same
-                            // item.
-                            var matchingClientItem = clientItems.FirstOrDefault(i =>
-                                AgentContextCoordinates.Same(i, persistedItem));
-                            // An agent-created item the client omitted is appended to the client's
-                            // list, which is the list stored back below.
-                            if (matchingClientItem == null)
-                            {
-                                // New agent-created item - add it
-                                clientItems.Add(persistedItem);
-                            }
-                            else
-                            {
-                                // Ensure CreatedByAgent flag is preserved
-                                matchingClientItem.CreatedByAgent = true;
-                            }
-                        }
-
-                        // The client's list, now carrying every agent-created stored item,
-                        // replaces the stored list.
-                        effectiveContext.Items = clientItems;
-                    }
-                    // Components follow the same rule as items: the client list wins, but
-                    // agent-created components are kept and keep their flag.
-                    if (request.Context.Components != null && request.Context.Components.Count > 0)
-                    {
-                        // Component contexts are additive except for components the server
-                        // marked as created by the agent - those must retain CreatedByAgent=true.
-                        var persistedComponents = effectiveContext.Components ?? new List<ComponentContext>();
-                        // Example: a stored agent-created component X on page P and a client list
-                        // with Y on P; X is not found and is appended, giving Y, X.
-                        var clientComponents = request.Context.Components;
-
-                        // First, sync CreatedByAgent flags on existing components belonging to this agent
-                        foreach (var persistedComponent in persistedComponents.Where(c => c != null && c.CreatedByAgent && !string.IsNullOrEmpty(c.ComponentId)))
-                        {
-                            // Ids are compared after NormalizeId on both sides, so two ids that
-                            // normalize to the same value count as the same component.
-                            var persistedComponentId = NormalizeId(persistedComponent.ComponentId);
-                            // A component matches only when both its normalized id and its page
-                            // item coordinates agree, so the same component id on another page
-                            // counts as a different component.
-                            var matchingClientComponent = clientComponents.FirstOrDefault(c =>
-                                c != null &&
-                                NormalizeId(c.ComponentId) == persistedComponentId &&
-                                AgentContextCoordinates.Same(c.PageItem, persistedComponent.PageItem));
-                            // A missing agent-created component is added back so that later runs
-                            // still see it as created by the agent.
-                            if (matchingClientComponent == null)
-                            {
-                                // New agent-created component - add it
-                                clientComponents.Add(persistedComponent);
-                            }
-                            else
-                            {
-                                // Persisted agent-created state wins; client must not claim
-                                // ownership by supplying this flag.
-                                matchingClientComponent.CreatedByAgent = true;
-                            }
-                        }
-
-                        // The merged client list replaces the stored component list.
-                        effectiveContext.Components = clientComponents;
-                    }
-                    if (request.Context.Field != null)
-                    {
-                        // A non-null client field replaces the stored one entirely rather than
-                        // being merged.
-                        effectiveContext.Field = request.Context.Field;
-                    }
-                    if (request.Context.AdditionalData != null)
-                    {
-                        // A missing stored dictionary is created so that client keys can be added
-                        // to it.
-                        effectiveContext.AdditionalData = effectiveContext.AdditionalData ?? new Dictionary<string, object>();
-                        // ToList snapshots the client entries before copying; client values
-                        // overwrite equal keys, and stored keys the client did not send are kept.
-                        foreach (var kvp in request.Context.AdditionalData.ToList())
-                        {
-                            effectiveContext.AdditionalData[kvp.Key] = kvp.Value;
-                        }
-                    }
-                }
-                else if (effectiveContext == null && request.Context != null)
-                {
-                    // This branch covers an existing agent whose stored context is null, in which
-                    // case the client context is used as is.
-                    effectiveContext = request.Context;
-                }
+                // Preserve persisted fields (existingAgent.Context) and override with the latest client values.
+                var effectiveContext = MergeStartContext(existingAgent?.Context, request.Context);
 
                 // Sanitizing after the merge cleans keys from both the stored and the client
                 // dictionaries before the context goes to the orchestrator.
@@ -760,7 +642,7 @@
                 }
 
                 // Every context field comes from the request, so a field the client leaves out is
-                // cleared rather than kept, unlike the merge in StartAiImageEdit.
+                // cleared rather than kept, unlike the merge in the two start actions.
                 var context = new AgentContextData
                 {
                     SelectedText = request.SelectedText,
@@ -954,5 +836,132 @@
             AgentSkillResolver.RemoveClientSkillKeys(context.AdditionalData);
             McpExecutionPolicy.StripReservedKeys(context.AdditionalData);
         }
+
+        /// <summary>
+        /// Lays the client's context over an agent's stored context, in place, and returns the
+        /// result. Parts the client leaves out (null) keep their stored value; if one of the two
+        /// contexts is missing, the other is returned as is.
+        /// </summary>
+        private AgentContextData MergeStartContext(AgentContextData storedContext, AgentContextData clientContext)
+        {
+            if (storedContext == null || clientContext == null)
+            {
+                return storedContext ?? clientContext;
+            }
+
+            // Item id and item reference are replaced together whenever either is sent, so
+            // sending only an id clears a previously stored reference.
+            if (clientContext.CurrentItemId != null || clientContext.CurrentItemRef != null)
+            {
+                storedContext.CurrentItemId = clientContext.CurrentItemId;
+                storedContext.CurrentItemRef = clientContext.CurrentItemRef;
+            }
+            if (clientContext.SelectedText != null)
+            {
+                storedContext.SelectedText = clientContext.SelectedText;
+            }
+            if (clientContext.Comment != null)
+            {
+                storedContext.Comment = clientContext.Comment;
+            }
+            // The page-loaded state belongs to the workspace, so it is only taken along with one.
+            if (clientContext.ActiveWorkspace != null)
+            {
+                storedContext.ActiveWorkspace = clientContext.ActiveWorkspace;
+                storedContext.HasPageLoaded = clientContext.HasPageLoaded;
+            }
+            if (clientContext.Field != null)
+            {
+                storedContext.Field = clientContext.Field;
+            }
+
+            MergeStartItems(storedContext, clientContext);
+            MergeStartComponents(storedContext, clientContext);
+
+            // Client values overwrite equal keys; stored keys the client did not send are kept.
+            if (clientContext.AdditionalData != null)
+            {
+                storedContext.AdditionalData = storedContext.AdditionalData ?? new Dictionary<string, object>();
+                foreach (var kvp in clientContext.AdditionalData)
+                {
+                    storedContext.AdditionalData[kvp.Key] = kvp.Value;
+                }
+            }
+
+            return storedContext;
+        }
+
+        /// <summary>
+        /// Replaces the stored items with a non-empty client list, keeping agent-created items and
+        /// their flag: stored A (created by agent) and B with client B and C gives B, C, A.
+        /// </summary>
+        private static void MergeStartItems(AgentContextData storedContext, AgentContextData clientContext)
+        {
+            var clientItems = clientContext.Items;
+            if (clientItems == null || clientItems.Count == 0)
+            {
+                return;
+            }
+
+            var storedItems = storedContext.Items ?? new List<AgentItemDescriptor>();
+            foreach (var storedItem in storedItems.Where(i => i != null && i.CreatedByAgent && !string.IsNullOrEmpty(i.Id)))
+            {
+                var matchingItem = clientItems.FirstOrDefault(i => AgentContextCoordinates.Same(i, storedItem));
+                if (matchingItem == null)
+                {
+                    clientItems.Add(storedItem);
+                }
+                else
+                {
+                    matchingItem.CreatedByAgent = true;
+                }
+            }
+
+            storedContext.Items = clientItems;
+        }
+
+        /// <summary>
+        /// Applies the same rule as MergeStartItems to components. A component matches only when
+        /// both its normalized id and its page item agree.
+        /// </summary>
+        private void MergeStartComponents(AgentContextData storedContext, AgentContextData clientContext)
+        {
+            var clientComponents = clientContext.Components;
+            if (clientComponents == null || clientComponents.Count == 0)
+            {
+                return;
+            }
+
+            var storedComponents = storedContext.Components ?? new List<ComponentContext>();
+            foreach (var storedComponent in storedComponents.Where(c => c != null && c.CreatedByAgent && !string.IsNullOrEmpty(c.ComponentId)))
+            {
+                var storedComponentId = NormalizeId(storedComponent.ComponentId);
+                var matchingComponent = clientComponents.FirstOrDefault(c =>
+                    c != null &&
+                    NormalizeId(c.ComponentId) == storedComponentId &&
+                    AgentContextCoordinates.Same(c.PageItem, storedComponent.PageItem));
+                if (matchingComponent == null)
+                {
+                    clientComponents.Add(storedComponent);
+                }
+                else
+                {
+                    matchingComponent.CreatedByAgent = true;
+                }
+            }
+
+            storedContext.Components = clientComponents;
+        }
+
+        /// <summary>
+        /// Reads an AdditionalData value as text for a prompt; null when the context, the
+        /// dictionary, the key or the value is missing.
+        /// </summary>
+        private static string ReadPromptValue(AgentContextData context, string key)
+        {
+            return context?.AdditionalData?.ContainsKey(key) == true
+                ? context.AdditionalData[key]?.ToString()
+                : null;
+        }
     }
 }
